Once the direct provider has built its shared rule session, it keeps that session for as long as the provider exists. ReleaseSession does nothing, so a host that runs rules only now and then can never let go of the session, even when nobody is using it.

Add an opt-in ReleaseWhenIdle setting on the provider, off by default. When it is on, the shared session should be dropped once every CreateSession has been matched by a ReleaseSession, and the next CreateSession should build a fresh one. With it off, callers must keep getting the same session as today.

The provider builds one RuleSessionService on first use, stores it in mSession and returns that object from then on. ReleaseSession has an empty body, and its comment says so openly: there is nothing to release, because everyone shares the one session and it stays for later calls. That suits a busy host. A host that evaluates rules once a day also keeps the session, and whatever it holds, between runs, and no call on the provider changes that.

The cause is that the provider doesn't know who is using the session. It can't tell a release that leaves other callers working from one that leaves nobody. Clearing mSession on every release would be wrong: with two callers active, the first to finish would make the next CreateSession build a second session while the other caller still works on the first, and the promise of one shared session would be gone. So the missing piece is a count of CreateSession calls that have not been released yet.

I want the new behaviour to be opt-in. Callers may well release after each piece of work and create again straight away, and for them dropping the session at zero would mean a new RuleSessionService each time. I don't know what that constructor costs, but it is probably not free, and it would change which object they receive. A ReleaseWhenIdle property that starts as false leaves that decision to the host, which is the one that knows its own load.

I considered a plain reset method that clears the field on demand. It is smaller, but it leaves the hard question, whether anyone is still using the session, to a host that has no way to answer it. The provider already sees both ends of each use, because CreateSession and ReleaseSession both go through it. Counting there gives ReleaseSession a real meaning, and callers who already pair the two need no change.

The count has to go up under the same lock that tests mSession for null, in the same step. If it went up after the lock was given back, another thread could release in between, see zero and clear the session that was just handed out. The RuleSession getter already holds hostLock around the lazy creation, so that is where I raise it. A getter that counts is slightly unusual, but this one is private and already builds the session as a side effect, so I state the counting in its comment and keep its shape. Raising the count after the constructor call also means that a constructor that throws leaves no phantom holder behind.

The return statement in that getter needs care. Today it reads mSession after the finally block has unlocked, which is harmless while nothing ever clears the field. Once ReleaseSession can set it to null, a thread could leave the lock, lose the processor, and then return null to its caller. So the return moves inside the try, where the reference is read while the lock is still held. The finally block still runs afterwards and unlocks as it does now.

Two callers, A and B, show the difference. At present A creates, B creates, A releases, B releases, and a later CreateSession returns the same object, because the releases do nothing. With ReleaseWhenIdle set to true, the count goes 1, 2, 1, 0. At 1 the session stays, since B still holds it. At 0 mSession becomes null, and the next CreateSession finds null, builds a new RuleSessionService and brings the count back to 1. With the property left at false the count moves through the same values, but the session is never cleared, so the later call returns the same object as before.

Unbalanced calls are the main edge case, since until now nothing has made pairing matter. A caller that releases twice, or releases without having created, must not push the count to -1, because then the next create would only bring it back to 0 and the one after that to 1, and the numbers would be off for good. So ReleaseSession lowers the count only while it is above zero. An extra release made while someone else holds the session can still drop it early, but that other caller keeps its own reference to the object and can go on using it; the cost is one rebuild for whoever comes next.

The opposite mistake, creating and never releasing, keeps the count above zero, so the session simply stays, which is today's behaviour. In a long-lived process with such callers the count could grow for a very long time, so I make it a long; an int could in principle wrap round to a negative number, and the guard would then stop lowering it.

Setting the property does not clear anything by itself. The value is looked at inside ReleaseSession, so turning it on while the provider is idle leaves the existing session until the next release that ends at zero. I think that is easier to reason about than a setter that discards an object, and a host will probably set it at startup anyway. The flag is written outside hostLock, so I mark the field volatile, which lets a release on another thread pick up the new value without the property having to lock.

Dropping the session means clearing the provider's reference and nothing more. I don't dispose it, because whether RuleSessionService has anything to dispose still has to be checked, and because a caller that released once too often may have left somebody else working on it. The new session is built with the same constructor argument, true, so it is set up the same way as the first.

Several comments stop being true and have to follow. The header says that nothing clears the session and that each object is built exactly once; the lock comment speaks only of the two lazy creations; the text on ReleaseSession says there is nothing to release. CreateSession has no summary, and now that pairing matters it should say so. The obsolete overloads forward to the versions without arguments, so they take part in the count with no work of their own. One small side effect remains with the setting off: ReleaseSession now takes hostLock, where before it returned at once.

Tests should pin down the default first: create, release, create again, and check that both references are the same object. With ReleaseWhenIdle on, the same sequence should give two different objects, while two creates followed by one release should still give the first object on the next create. One more case should release once with nothing open, then create twice and release once, and check that the session is still the shared one, which proves the count never went below zero. Because the provider is a singleton, each test has to release what it created and set the property back to false.

@@ -1,10 +1,12 @@
 /*
  * Hands out a single in-process rule session service that every caller shares, instead of one
  * session per caller. The provider singleton and its session are both created lazily under the
- * same SynchroObject, and the null test runs inside the lock, so each one is built exactly once
- * even when threads race on first use. Nothing in this class clears the session, so after the
- * first CreateSession every later call returns that same object. The obsolete overloads ignore
- * their arguments and forward to the no-argument versions.
+ * same SynchroObject, and the null test runs inside the lock, so threads that race on first use
+ * still share one object. By default the session is never cleared, so after the first
+ * CreateSession every later call returns that same object. With ReleaseWhenIdle set, the session
+ * is dropped once every CreateSession has been matched by a ReleaseSession, and the next
+ * CreateSession builds a new one. The obsolete overloads ignore their arguments and forward to
+ * the no-argument versions.
  */
 using System.ServiceModel.Channels;
 using ILOG.Rules.ExecutionServer.Util;
@@ -14,8 +16,8 @@
     public class DirectRuleSessionProvider : IRuleSessionProvider
     {
         /// <summary>
-        /// One lock guards both lazy creations: the provider in Provider and the session in
-        /// RuleSession.
+        /// One lock guards both lazy creations, the provider in Provider and the session in
+        /// RuleSession, and also the count of open sessions that ReleaseSession lowers.
         /// </summary>
         private static SynchroObject hostLock = new SynchroObject("HostLock");
 
@@ -24,6 +26,12 @@
 
         // hosted service.
         private IRuleSessionContract mSession;
+
+        // CreateSession calls not yet matched by a ReleaseSession. Guarded by hostLock.
+        private long mOpenSessions;
+
+        // true to drop the session when a release leaves mOpenSessions at zero.
+        private volatile bool mReleaseWhenIdle;
 
         /// <summary>
         /// Private, so the only instance is the one Provider creates.
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the underlying rule session contract.
+        /// Gets the underlying rule session contract, building it if there is none. Each read counts
+        /// as one open session, to be given back through ReleaseSession.
         /// </summary>
         private IRuleSessionContract RuleSession
         {
@@ -72,13 +81,34 @@
                     {
                         mSession = new RuleSessionService(true);
                     }
+
+                    mOpenSessions++;
+
+                    // Read under the lock, because ReleaseSession can clear the field.
+                    return mSession;
                 }
                 finally
                 {
                     SynchroUtil.Unlock("DirectRuleSessionProvider.GetRuleSession", hostLock);
                 }
+            }
+        }
 
-                return mSession;
+        /// <summary>
+        /// Gets or sets whether the shared session is dropped when its last holder releases it. The
+        /// default is false, and the session then stays in place. When true, each CreateSession has
+        /// to be paired with one ReleaseSession, or the session is never dropped. Setting the value
+        /// drops nothing by itself: it is applied at the next ReleaseSession.
+        /// </summary>
+        public bool ReleaseWhenIdle
+        {
+            get
+            {
+                return mReleaseWhenIdle;
+            }
+            set
+            {
+                mReleaseWhenIdle = value;
             }
         }
 
@@ -94,6 +124,10 @@
         {
             return this.CreateSession();
         }
+        /// <summary>
+        /// Hands out the shared session. Call ReleaseSession once for each call made here.
+        /// </summary>
+        /// <returns></returns>
         public IRuleSessionContract CreateSession()
         {
             // Reads the static singleton rather than this. Because the constructor is private, the
@@ -111,11 +145,30 @@
            this.ReleaseSession();
         }
         /// <summary>
-        /// Nothing to release: every caller shares the one session, and it stays in place for later
-        /// CreateSession calls.
+        /// Gives back one CreateSession. The session stays in place for later CreateSession calls,
+        /// unless ReleaseWhenIdle is set and no open session is left.
         /// </summary>
         public void ReleaseSession()
         {
+            try
+            {
+                SynchroUtil.Lock("DirectRuleSessionProvider.ReleaseSession", hostLock);
+
+                // A release without a matching CreateSession must not take the count below zero.
+                if (mOpenSessions > 0)
+                {
+                    mOpenSessions--;
+                }
+
+                if (mReleaseWhenIdle && mOpenSessions == 0)
+                {
+                    mSession = null;
+                }
+            }
+            finally
+            {
+                SynchroUtil.Unlock("DirectRuleSessionProvider.ReleaseSession", hostLock);
+            }
         }
         #endregion
     }
